Some item-detail search fields get the wrong data type. FieldDataType works out a field's type by looking for fragments such as "Dt", "Is" or "Status" in the generated SQL text, and several columns do not contain the fragment their type needs. The letter submit, prep and print date-times and BOFDBusinessDate come out as String instead of Date. FlagForDeletion, which is cast to bit, also comes out as String. Every field with a fixed column should have a stated type that does not depend on how its column happens to be spelled. Guessing from the text should remain only for expression-based fields and fields that are not listed.

The type of a criteria field decides how its values are treated further down the query code, so a wrong type is more than cosmetic. Today FieldDataType names a type explicitly only for six count-like tags: ReviewOrder, NumAccounts, NumLetters, NumPostingNotes, UsedCount and UnusedCount. Every other tag is typed by reading the DBField text in a fixed order. If the text contains "ID", "Amt", "Ref" or "Status", the field is a Number. Otherwise "Is" or "Has" makes it a Bool, and "Dt" makes it a Date. Anything left over is a String.

That heuristic only works while column naming stays regular, and in several places it does not. The letter date-time fields are emitted bare because their table has an empty alias. Their texts are "SubmitDateTime", "PrepDateTime" and "PrintDateTime". None of them contains any of the fragments, so all three fall through to String. BOFDBusinessDate has its own case in DBField, and that case keeps the full word Date in the column name. The "Dt" shortening is never applied, so whatever alias goes in front, the text has no "Dt", and this date is also typed as String. FlagForDeletion produces "CAST(COALESCE(F.FlagForDeletion, 0) AS bit)". That text has no "Is", "Has" or any other marker, so a field the SQL itself casts to bit is also treated as a String.

The cause is the same in every case. The type is derived from a string that was built for a different purpose, namely naming a column or expression. Any explicit column name added to DBField, and any renaming rule in the default branch, silently changes the inferred type. The file's own header comment warns about this coupling; it does not guard against it.

I want FieldDataType to state the type for every tag whose column is fixed. The mapping is grouped by type in one switch, and inference stays only as the fallback. The Number group covers the existing count tags plus the ID tags: FileID, ChannelID, CLID, BundleID, ItemID and the six user-ID tags. It also covers FileRef and PickListRef, the four amount tags, and the status tags whose text is fixed: ItemStatus, IngestedItemStatus, CloseStatus, RoutingStatus, ItemAdjustmentStatus, OverdrawnStatus, LetterStatus and the five suspect statuses. The Date group covers the business dates, the hold and IRD print date-times, BOFDBusinessDate and the three letter date-times. The Bool group covers IsProcessing and FlagForDeletion. The String group covers the routing, sequence, account, on-us and check numbers, the channel short names, the user-name tags and LetterType.

I am deliberately not trying to list everything. Several tags get their text from m_SQL: IsClosed, IsActive, the duplicate and marked-for-return flags, and ItemReturned. IsReserved and IsSplit come from ItemDetailQueryP. Those expressions can vary, and I do not want to fix a type for text I do not control. They stay on the fallback, and so do FileReleased and LastUpdated. Their names suggest a type, but nothing in the column text settles it. IsInvalidMarkedForReturn also stays on the fallback. Its expression names I.ItemStatus, which makes it a Number today, and I keep that unchanged rather than guess what the function returns.

An alternative would be to tune the heuristic, for example by also matching "Date" or "bit". That would make the matching rules more clever without removing the coupling. It would also change the type of any unlisted field that happens to contain those fragments, such as an m_SQL expression with a "Date" parameter or a CASE returning bit. Explicit cases change exactly the tags named above and nothing else.

The fallback logic moves into a private static helper that takes the DBField text once. The old getter read DBField up to seven times, and each read re-runs the full switch and string building. Taking the text once is a side benefit, not the goal. The ordering and the fragments are copied exactly, including the quirk that a text containing both "ID" and "Is" counts as Number. Unlisted tags therefore get the same result as before.

Here are two examples. For LetterPrepDateTime the text is "PrepDateTime". Today none of the checks match and the type is String. Afterwards the tag is caught by the Date group before any text is read, and the result is Date. For FlagForDeletion, today the CAST expression matches nothing and gives String. Afterwards it is Bool.

The main risk is an explicit case that disagrees with today's inference where today's result was right. I walked each listed tag through the current rules to check. The ID, amount, Ref and Status tags all contain their fragment in the texts DBField builds, including the suspect statuses, whose text always ends in ".SuspectStatus" whatever alias is formatted in. The business dates, apart from BOFD, end in "BusinessDt" or "EndorsingBankDt", and the hold and IRD print date-times become "...DtTime" through the default renaming. The string tags contain none of the fragments. IsProcessing already matches "Is". So the only results that change are the four dates and FlagForDeletion, and that is exactly what is intended.

Callers construct criteria for tags such as FileID, ItemStatus, ReviewOrder, PickListRef, ReturnGenMark, ItemDetailDeleted, CashLetterIndex, ItemStatusValue and Status. The ones I list keep their current types. ReturnGenMark, ItemDetailDeleted, CashLetterIndex, ItemStatusValue and Status are not listed and go through the same inference as before. No constructor, property signature or SQL text changes; DBField, DbTable, TableAlias and OkToOrderBy are untouched.

Several comments describe the old arrangement and need mending. The header says FieldDataType is built from DBField, so changing a column changes the type; that is now true only for the fallback. The FieldDataType summary says only count fields are typed explicitly. The default-branch comment tells maintainers that a new enum value needs its own DBField case if its name does not convert cleanly; it should also say that a value whose type cannot be read from the resulting text needs a FieldDataType case. I add short notes at the cases whose typing now depends on this: FlagForDeletion, BOFDBusinessDate, the letter date-times, the m_SQL expressions and IsInvalidMarkedForReturn. Someone editing those cases will then know where the type comes from.

Tests should pin the changed results: Date for LetterSubmitDateTime, LetterPrepDateTime, LetterPrintDateTime and BOFDBusinessDate, and Bool for FlagForDeletion. They should also pin a sample from each unchanged group, such as ItemAmount as Number, BusinessDate as Date, IsProcessing as Bool and CheckNum as String. One fallback case is worth covering too: IsInvalidMarkedForReturn still resolves to Number through I.ItemStatus. FieldDataType is internal, so these tests probably need the same internals access the query tests already use, which still has to be checked.

@@ -2,8 +2,9 @@
  * Turns one item-detail search field (the inherited FieldTag) into the SQL text used to filter and
  * sort on it. DbTable maps the field to a logical table, and TableAlias maps that table to a short
  * alias. DBField then joins the alias to a column name, or uses a ready-made expression as it is.
- * OkToOrderBy and FieldDataType are built from DbTable and DBField, so changing a field's table or
- * column also changes whether it can be sorted and how its values are typed. Every constructor
+ * OkToOrderBy is built from DbTable, so changing a field's table also changes whether it can be
+ * sorted. FieldDataType names the type of every field with a fixed column explicitly and falls
+ * back to reading the DBField text only for expressions and unlisted fields. Every constructor
  * passes its arguments to the base class and then creates a fresh SQLParms.
  */
 using System;
@@ -43,6 +44,8 @@
                     dbField = "CAST(COALESCE(I.IngestedItemStatus, 0) AS int)";
                     break;
                 case EItemDetailField.FlagForDeletion:
+                    // This text holds none of the markers the type fallback looks for, so
+                    // FieldDataType lists FlagForDeletion as Bool explicitly.
                     dbField = "CAST(COALESCE(F.FlagForDeletion, 0) AS bit)";
                     break;
                 case EItemDetailField.CloseStatus:
@@ -50,7 +53,8 @@
                     break;
                 case EItemDetailField.IsClosed:
                     // Expressions from m_SQL are used as they are; they get the alias prefix below
-                    // only if they contain none of CAST, dbo._fn, CASE or COALESCE.
+                    // only if they contain none of CAST, dbo._fn, CASE or COALESCE. Their type is
+                    // still read from this text by the FieldDataType fallback, since it can vary.
                     dbField = m_SQL.IsClosed;
                     break;
                 case EItemDetailField.IngestedAsDuplicate:
@@ -70,7 +74,8 @@
                     break;
                 case EItemDetailField.IsInvalidMarkedForReturn:
                     // ReturnRoutingNum from m_SQL is formatted straight into the SQL text as the
-                    // function's third argument rather than passed as a parameter.
+                    // function's third argument rather than passed as a parameter. FieldDataType
+                    // leaves this field to the text fallback, where I.ItemStatus makes it a Number.
                     dbField = String.Format("dbo._fnInvalidMarkedForReturn(I.ItemStatus, I.MarkedForReturnReason, {0})", m_SQL.ReturnRoutingNum);
                     break;
                 case EItemDetailField.ItemReturned:
@@ -86,6 +91,8 @@
                     dbField = "BOFDDepAccountNum";
                     break;
                 case EItemDetailField.BOFDBusinessDate:
+                    // The column keeps Date in its name, so its text never holds Dt;
+                    // FieldDataType lists it as Date explicitly.
                     dbField = "BOFDBusinessDate";
                     break;
                 case EItemDetailField.BOFDSequenceNum:
@@ -173,7 +180,8 @@
                     break;
                 case EItemDetailField.LetterSubmitDateTime:
                     // Letter fields map to NoTable, whose alias is empty, so these names are
-                    // emitted bare.
+                    // emitted bare. They hold none of the type markers either, so FieldDataType
+                    // lists the three date-times as Date explicitly.
                     dbField = "SubmitDateTime";
                     break;
                 case EItemDetailField.LetterPrepDateTime:
@@ -188,7 +196,8 @@
                     // BusinessDt, and ECEInstitutionRoutingNum becomes InstRoutingNum. A name such
                     // as PayorBOFDSequenceNum would first become PayorBOFDSeqNum and then
                     // BOFDSeqNum. A new enum value whose name does not convert to the real column
-                    // needs its own case above.
+                    // needs its own case above, and one whose type cannot be read from the
+                    // resulting text needs its own case in FieldDataType.
                     dbField = FieldTag.ToString();
                     dbField = dbField.Replace("Amount", "Amt");
                     dbField = dbField.Replace("Date", "Dt");
@@ -514,41 +523,100 @@
         }
 
         /// <summary>
-        /// Count fields are typed explicitly as numbers. Otherwise the type is inferred from
-        /// substrings of the full DBField text, including the alias and any expression, and the
-        /// first test that matches wins. Examples: I.ItemAmt is Number, F.IsProcessing is Bool,
-        /// B.BusinessDt is Date and I.CheckNum is String.
+        /// Every field with a fixed column is typed explicitly, grouped by type, so renaming a
+        /// column or changing its alias does not change how its values are typed. Fields whose
+        /// text comes from an expression that may vary (m_SQL, ItemDetailQueryP) and any tag not
+        /// listed fall back to InferDataType, which reads the full DBField text.
         /// </summary>
         internal override EFieldDataType FieldDataType {
             get {
                 switch(FieldTag) {
+                // Counts and ordering.
                 case EItemDetailField.ReviewOrder:
                 case EItemDetailField.NumAccounts:
                 case EItemDetailField.NumLetters:
                 case EItemDetailField.NumPostingNotes:
-
                 case EItemDetailField.UsedCount:
                 case EItemDetailField.UnusedCount:
-
+                // Identifiers and references.
+                case EItemDetailField.FileID:
+                case EItemDetailField.ChannelID:
+                case EItemDetailField.CLID:
+                case EItemDetailField.BundleID:
+                case EItemDetailField.ItemID:
+                case EItemDetailField.UserID:
+                case EItemDetailField.AuditUserID:
+                case EItemDetailField.CloseUserID:
+                case EItemDetailField.IrdPrintUserID:
+                case EItemDetailField.ProcessUserID:
+                case EItemDetailField.AccessedByUserID:
+                case EItemDetailField.FileRef:
+                case EItemDetailField.PickListRef:
+                // Amounts.
+                case EItemDetailField.ItemAmount:
+                case EItemDetailField.BundleAmount:
+                case EItemDetailField.CashLetterAmount:
+                case EItemDetailField.FileAmount:
+                // Status codes.
+                case EItemDetailField.ItemStatus:
+                case EItemDetailField.IngestedItemStatus:
+                case EItemDetailField.CloseStatus:
+                case EItemDetailField.RoutingStatus:
+                case EItemDetailField.ItemAdjustmentStatus:
+                case EItemDetailField.OverdrawnStatus:
+                case EItemDetailField.LetterStatus:
+                case EItemDetailField.DuplicateSuspectStatus:
+                case EItemDetailField.MicrSuspectStatus:
+                case EItemDetailField.AmountSuspectStatus:
+                case EItemDetailField.BofdSuspectStatus:
+                case EItemDetailField.IqaSuspectStatus:
                     return EFieldDataType.Number;
 
+                case EItemDetailField.BusinessDate:
+                case EItemDetailField.CashLetterBusinessDate:
+                case EItemDetailField.BOFDBusinessDate:
+                case EItemDetailField.PayorBusinessDate:
+                case EItemDetailField.FRBBusinessDate:
+                case EItemDetailField.HoldDateTime:
+                case EItemDetailField.HoldReleaseDateTime:
+                case EItemDetailField.IrdPrintDateTime:
+                case EItemDetailField.LetterSubmitDateTime:
+                case EItemDetailField.LetterPrepDateTime:
+                case EItemDetailField.LetterPrintDateTime:
+                    return EFieldDataType.Date;
+
+                case EItemDetailField.IsProcessing:
+                case EItemDetailField.FlagForDeletion:
+                    return EFieldDataType.Bool;
+
+                case EItemDetailField.RoutingNum:
+                case EItemDetailField.OnUs:
+                case EItemDetailField.AuxOnUs:
+                case EItemDetailField.AccountNum:
+                case EItemDetailField.CheckNum:
+                case EItemDetailField.SequenceNum:
+                case EItemDetailField.MatchAccountNumber:
+                case EItemDetailField.OriginRoutingNum:
+                case EItemDetailField.ECERoutingNum:
+                case EItemDetailField.ECEInstitutionRoutingNum:
+                case EItemDetailField.BOFDRoutingNum:
+                case EItemDetailField.BOFDSequenceNum:
+                case EItemDetailField.BOFDDepositAccount:
+                case EItemDetailField.PayorRoutingNum:
+                case EItemDetailField.PayorSequenceNum:
+                case EItemDetailField.FRBRoutingNum:
+                case EItemDetailField.FRBSequenceNum:
+                case EItemDetailField.ChannelShortName:
+                case EItemDetailField.ItemChannelShortName:
+                case EItemDetailField.UserName:
+                case EItemDetailField.AuditUserName:
+                case EItemDetailField.ReservedUserName:
+                case EItemDetailField.ProcessUserName:
+                case EItemDetailField.AccessedByUserName:
+                case EItemDetailField.LetterType:
+                    return EFieldDataType.String;
                 }
-                // Matching covers the whole text, not just the column name. Every status
-                // expression matches Status, including the dbo._fnInvalidMarkedForReturn call
-                // through I.ItemStatus. Because this test runs first, a name holding both ID and
-                // Is counts as Number.
-                if (DBField.Contains("ID") || DBField.Contains("Amt") || DBField.Contains("Ref") || DBField.Contains("Status")) {
-                    return EFieldDataType.Number;
-                }
-                // Matches only a capital I, so B.BusinessDt does not count as Bool and goes on to
-                // the Dt test.
-                if (DBField.Contains("Is") || DBField.Contains("Has")) {
-                    return EFieldDataType.Bool;
-                }
-                if (DBField.Contains("Dt")) {
-                    return EFieldDataType.Date;
-                }
-                return EFieldDataType.String;
+                return InferDataType(DBField);
             }
         }
 
@@ -622,6 +690,31 @@
             return FieldTag == tag;
         }
 
+        /// <summary>
+        /// Fallback for fields FieldDataType does not list. The type is inferred from substrings
+        /// of the full DBField text, including the alias and any expression, and the first test
+        /// that matches wins. Examples: I.ItemAmt is Number, F.IsProcessing is Bool, B.BusinessDt
+        /// is Date and I.CheckNum is String.
+        /// </summary>
+        private static EFieldDataType InferDataType(String dbField) {
+            // Matching covers the whole text, not just the column name. Every status
+            // expression matches Status, including the dbo._fnInvalidMarkedForReturn call
+            // through I.ItemStatus. Because this test runs first, a name holding both ID and
+            // Is counts as Number.
+            if (dbField.Contains("ID") || dbField.Contains("Amt") || dbField.Contains("Ref") || dbField.Contains("Status")) {
+                return EFieldDataType.Number;
+            }
+            // Matches only a capital I, so B.BusinessDt does not count as Bool and goes on to
+            // the Dt test.
+            if (dbField.Contains("Is") || dbField.Contains("Has")) {
+                return EFieldDataType.Bool;
+            }
+            if (dbField.Contains("Dt")) {
+                return EFieldDataType.Date;
+            }
+            return EFieldDataType.String;
+        }
+
     }
 
 }
